Menu buttons fire their action on any release, even when the finger or mouse has slid off the button first, so there is no way to back out of a press. Opening the share sheet, signing out of Google Play Games or quitting the game happens even when the player drags away to cancel. A tap that lands while the Home animation runs is ignored on press, yet its release still acts once the animation is over. A release should only act when it ends an accepted press and happens over the same button.

Today the button is split across two handlers. OnPointerDown plays a feedback sound chosen by _type, and OnPointerUp runs the action. The only gate on each is the same test: if the loaded level is "Home" and hs.animIsPlaying is true, return. Nothing connects the two halves. OnPointerUp neither knows whether the matching press was accepted nor where the pointer is at release, so every release that the event system delivers to the button runs the action.

That produces two concrete gaps. First, the event system probably sends the pointer-up to the object that received the pointer-down, wherever the pointer has moved since, so there is no "slide off to cancel" gesture. On a phone this is the usual way to abandon a tap, and here it matters more than for ordinary navigation, because the actions include Application.Quit under QuitYes, a sign-out toggle under ConnexionGameCenter and an external share dialog under Share. Second, the animation gate is checked independently on each side. A press that arrives while animIsPlaying is true returns early with no sound, but if the animation finishes before the finger lifts, OnPointerUp passes its own check and acts. The player gets an action with no press feedback for a tap the code meant to ignore.

Take a Share button. Press on it, slide the finger off, lift. Under the current lines the click sound plays on press, then on release "Home/Share" is tracked, the share text is built from res_share with %1s and %2s replaced, and PluginScript.Instance.share opens the dialog. Under the new lines the click sound still plays on press, because that part of the code does not change, but the release finds the pointer outside the button and returns before the switch. Nothing is tracked and no dialog opens. As a second case, take MoreGames pressed while the Home animation plays and released after it stops. Today the press is silent but the release calls showMoreGames, tracks "Home/MoreGames" and unlocks the achievement. With the change, the press never registers as accepted, so the release does nothing.

The fix is to give the button a small amount of press state. One boolean records that a press was accepted. It is set in OnPointerDown right after the animation check, so a press rejected by that check never sets it. A second boolean records whether the pointer is currently over the button. OnPointerDown sets it true, and two new handlers from the interfaces the module already imports, IPointerEnterHandler and IPointerExitHandler, set it true and false as the pointer moves. OnPointerUp first computes whether the release ends an accepted press over the button, then clears the accepted flag, and only then goes on to the existing animation check and switch. Clearing the flag before anything can return means a stale press never carries over to a later release.

I considered reading eventData.pointerCurrentRaycast in OnPointerUp to see what lies under the pointer. That needs a non-null event and a hit test against this object or its children. It also does nothing for the rejected-press case, which needs state from OnPointerDown anyway. I also considered moving the action to an IPointerClickHandler, but that changes when actions run relative to the release and reshapes the whole split. The enter and exit pair keeps the existing structure and does not depend on the contents of eventData. That matters because the program drives OnPointerDown directly with a null argument on freshly created buttons of every type, and the new lines in OnPointerDown only assign fields.

There are a few edge cases. Dragging off and back on before lifting should still act, and it does, because OnPointerEnter sets the flag true again. On touch input the event system probably sends the exit after the up when the finger lifts, so a normal tap is not cancelled by its own exit. This ordering is worth confirming on a device. A button disabled while held, for example when a panel closes, should not keep a pending press, so OnDisable clears both flags. Types with no case in OnPointerUp, such as NavigationButtons, OnSameScreenButtons and Close, behave as before: the sound on press and nothing on release.

The existing animation check in OnPointerUp stays where it is. A press accepted before the animation and released during it still does nothing, as today, and the accepted flag is already cleared by then, so it cannot leak. The WaitForSound coroutines in OnPointerDown are left alone, since they have nothing to do with whether the release acts.

The header comment claims that pointer up runs the action and that both handlers simply return during the animation. That becomes incomplete, so it needs to say the release must end an accepted press over the button. The QuitYes comment says the quit happens on release, and it should say on release over the button. The class declaration gains the two interfaces. Adding interfaces is compatible for code that creates MenuButton with AddComponent and sets _type.

A test should press a button and then release it with no exit in between, and check that the action runs. It should press, send an exit, then release, and check that the action does not run. It should press, exit, enter, then release, and check that the action runs again. It should also check that a release with no preceding accepted press does not act, and that OnPointerDown(null) still runs without error for every buttonType value.

@@ -1,16 +1,19 @@
 /*
  * Handles presses on menu buttons in two phases. Pointer down plays a feedback sound chosen by the
  * button's _type, and pointer up runs the button's action, such as opening plugin screens,
- * sharing, toggling Google Play Games sign-in or quitting. Both handlers return at once while the
- * Home scene's HomeScript reports an animation playing, so taps during that animation neither
- * sound nor act. A sound plays only when the global sound setting is on. Types with no case in
+ * sharing, toggling Google Play Games sign-in or quitting. The action runs only when the release
+ * ends a press that was accepted on this button and the pointer is still over the button, so
+ * sliding off before lifting cancels it. Both handlers return at once while the Home scene's
+ * HomeScript reports an animation playing, so taps during that animation neither sound nor act,
+ * and a press ignored that way does not act on a later release. A sound plays only when the
+ * global sound setting is on. Types with no case in
  * OnPointerUp, such as NavigationButtons, OnSameScreenButtons and Close, only make a sound here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections;
 
-public class MenuButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class MenuButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public enum buttonType { NavigationButtons, OnSameScreenButtons, NewsLetter, MoreGames, OtherGames, PrivacyPolicies, Facebook, ConnexionGameCenter, Share, ShowLeaderboards, ShowAchievements, AppOfDay, QuitYes, Close };
 
@@ -21,12 +24,34 @@
 	
 	private HomeScript hs;
 	
+	// True between an accepted pointer down and the next pointer up.
+	private bool pressAccepted;
+	
+	// True while the pointer is over the button; a release elsewhere runs no action.
+	private bool pointerInside;
+	
 	void Awake(){
 		// Looked up once. Outside the Home scene it may be absent, and that is harmless because
 		// both handlers test the scene name before reading hs.
 		hs = GameObject.FindObjectOfType<HomeScript>();
 	}
 	
+	void OnDisable(){
+		// A button hidden while held must not keep a pending press.
+		pressAccepted = false;
+		pointerInside = false;
+	}
+	
+	public void OnPointerEnter( PointerEventData eventData )
+	{
+		pointerInside = true;
+	}
+	
+	public void OnPointerExit( PointerEventData eventData )
+	{
+		pointerInside = false;
+	}
+	
 	public void OnPointerDown( PointerEventData eventData )
 	{
 		if( Application.loadedLevelName.Equals("Home") &&  hs.animIsPlaying )
@@ -34,6 +59,10 @@
 			return;
 		}
 		
+		// The press started on this button; the release acts only if it is still over it.
+		pressAccepted = true;
+		pointerInside = true;
+		
 		switch(_type)
 		{
 		case buttonType.NavigationButtons :
@@ -52,7 +81,8 @@
 			
 			break;
 			
-		// QuitYes plays the back sound on press; the quit itself happens on release.
+		// QuitYes plays the back sound on press; the quit itself happens on release over the
+		// button.
 		case buttonType.QuitYes :
 			
 			if( Globals.Instance.playSound.val ){
@@ -88,7 +118,16 @@
 	}
 	
 	public void OnPointerUp( PointerEventData eventData )
-	{		
+	{
+		// Each release consumes the press it belongs to. A press ignored during the Home
+		// animation, or a release after the pointer slid off the button, runs no action.
+		bool releasedOnButton = pressAccepted && pointerInside;
+		pressAccepted = false;
+		
+		if( !releasedOnButton ){
+			return;
+		}
+		
 		if( Application.loadedLevelName.Equals("Home") &&  hs.animIsPlaying )
 		{
 			return;
